The spin logic in TortanorStillnessTarget repeats itself. The speed cap reset stands in both the show and the hide branch, and the moving and still cases each work out the requested speed and turn the graphic on their own. A later tweak could easily reach one copy and miss the other. State each rule once, with the on-screen behaviour exactly as it is now.

Three rules of the spin are written twice. OnVisibleChanged sets _speedLimit to 0 when isEnabled is true and again when it is false, so the else branch exists only to repeat a line. In the movement code, the branch above 0.1 and the branch that locks the speed both interpolate between minSpeed and maxSpeed by val, and both turn the graphic with the same Rotate call scaled by Time.deltaTime. Nothing is wrong on screen today. The risk is drift: changing the axis or the interpolation in one branch would make the graphic jump as it passes from moving to still.

For the visibility handler, the only real difference between the cases is the alpha reset, which belongs to showing. I keep that inside the condition and let the cap reset follow it unconditionally. The comment about ramping up after each show or hide then sits on the one statement it describes, instead of inside the show branch alone.

For the movement code, I compute the requested speed once before the 0.1 test and put the rotation in a small private method that takes a speed. I considered letting each branch choose a speed and rotating once at the end. That would need an extra rule for a locked speed that has run down to zero or below, where the present code does not call Rotate at all. A helper called from both branches keeps that guard as it stands. The threshold, the cap and the deceleration formula also stay where they are.

Take minSpeed 0, maxSpeed 100, a frame time of 0.02 and a cap that has just become 1. With val 0.5 the requested speed is 50, the minimum with the cap is 1, and the graphic turns 0.02 degrees, both under the present lines and under the new ones. With val exactly 0.1 the test is false, so the still branch runs. If the speed is not yet locked and degreesToStop is 60, it locks 10, the deceleration is -100 / 120, about -0.83, the graphic turns 0.2 degrees and the locked speed drops to about 9.98. The new lines give the same figures, because the locked speed is taken before any cap is applied. That is the detail to protect: the shared value must stay uncapped, and only the moving branch may take the minimum.

The interpolation now also runs on still frames whose speed is already locked, where its result is unused; it has no side effect and costs next to nothing. No public member changes, so the test scene that adds this component to a game object keeps compiling. A test should pin down the rotation for one value above 0.1 and for 0.1 itself, that a run-down locked speed leaves the graphic alone, and that both showing and hiding restart the ramp while only showing zeroes the alpha.

@@ -51,13 +51,10 @@
         if (isEnabled)
         {
             ring.material.SetFloat("_Alpha", 0f);
-            // Resetting the cap makes the spin ramp up again from zero after each show or hide.
-            _speedLimit = 0f;
         }
-        else
-        {
-            _speedLimit = 0f;
-        }
+
+        // Resetting the cap makes the spin ramp up again from zero after each show or hide.
+        _speedLimit = 0f;
     }
 
     private void OnShowTargetChanged(bool showTarget)
@@ -110,11 +107,12 @@
         // and the cap at 0, that gives 1, then 1.99, and so on.
         _speedLimit = Mathf.Lerp(_speedLimit, maxSpeed, 0.01f);
 
+        // The uncapped speed this movement value asks for. Only the moving case applies the cap.
+        float speed = Mathf.Lerp(minSpeed, maxSpeed, val);
+
         if (val > 0.1f)
         {
-            float speed = Mathf.Lerp(minSpeed, maxSpeed, val);
-            speed = Mathf.Min(speed, _speedLimit);
-            graphic.Rotate(0f, speed * Time.deltaTime, 0f);
+            Spin(Mathf.Min(speed, _speedLimit));
             speedIsLocked = false;
         }
         else
@@ -128,16 +126,22 @@
                 // For a y rotation of 30 and targetRotation 0, this gives 90 - 30 = 60 degrees
                 // left to turn.
                 float degreesToStop = 90f - curYRotation % 90f + targetRotation;
-                _lockedSpeed = Mathf.Lerp(minSpeed, maxSpeed, val);
+                _lockedSpeed = speed;
                 // Constant deceleration from v² = 2ad. For a speed of 20 and 60 degrees, this
                 // gives -400 / 120 ≈ -3.33 degrees per second squared.
                 _lockedDecel = -_lockedSpeed * _lockedSpeed / (2f * degreesToStop); 
             }
             if (_lockedSpeed > 0f)
             {
-                graphic.Rotate(0f, _lockedSpeed * Time.deltaTime, 0f);
+                Spin(_lockedSpeed);
                 _lockedSpeed += _lockedDecel * Time.deltaTime;
             }
         }
     }
+
+    // Turns the graphic about its y axis for this frame, at a speed in degrees per second.
+    private void Spin(float speed)
+    {
+        graphic.Rotate(0f, speed * Time.deltaTime, 0f);
+    }
 }
